The number and date conversions always read text with the current culture of the thread. Values that were written in one fixed format, such as invariant-culture text in a database column or a settings file, can convert differently from machine to machine. On a German system, for example, "1.5" becomes 15 rather than 1.5. Callers need a way to say which culture a value was written in, for Int32, float, double (including the rounding variants), decimal and DateTime. Everything that converts correctly today must keep giving the same results.

Today every string overload in ConvertHelper parses with the two-argument TryParse, and every object or generic overload calls Convert.ToX with the value alone. Both routes use the thread's current culture. That includes Convert.ToInt32, Convert.ToSingle, Convert.ToDouble, Convert.ToDecimal and Convert.ToDateTime when the boxed value is a string. The comments already admit this. The DateTime one says the same text can mean a different day on a machine with other date formats. None of the overloads lets the caller choose.

This matters for the data these helpers are meant for, which is loosely typed values from data rows and text stores. Much of that text was written once, in one format, and has to be read back anywhere. Take ToDouble("1.5", 0) on a thread whose culture is de-DE. double.TryParse accepts group separators, and in that culture '.' is the group separator and ',' the decimal one. So the text parses as 15, not 1.5, and the caller gets a wrong number with no failure and no default. ToDecimal("1.5", 0m) goes the same way, because NumberStyles.Number also allows thousands separators. Dates are worse. ToDateTime("03/04/2020", DateTime.MinValue) gives 4 March under en-US and 3 April under en-GB. Under the invariant culture, which reads month first, it would reliably be 4 March.

One fix would be to make the existing overloads parse with the invariant culture. I reject that. Some callers surely pass text typed by a user in the user's own format, and for them the current culture is correct. Switching would quietly change results that are right today. Swapping Thread.CurrentCulture around a call is also a bad fit: it is a global side effect, and every caller would have to remember to restore it. The right shape is an explicit choice at the call. The existing overloads keep their behaviour, and new ones accept an IFormatProvider.

I will put the provider in the second position, between the value and the default: ToDouble(data, CultureInfo.InvariantCulture, 0). For the rounding form it sits before decimals: ToDouble(data, provider, decimals, defValue). I write new overloads only for string and object, not generic ones. The generic overloads exist so any class-typed argument has a home, but the object overload already accepts any class-typed argument through an implicit reference conversion. Another generic family would double the surface with no new capability.

Overload resolution has to stay unambiguous for code that already compiles. Today's calls have two arguments, or three in the form (data, int decimals, double defValue) for the rounding variants. An int argument, even the literal 0, has no implicit conversion to IFormatProvider. So ToDouble<object>(2.5, 0, -1) and ToDouble("125E-3", 2, 0) still bind exactly as before. For new calls, a string value picks the string overload over the object one as the better conversion, even when the provider argument is a bare null. A CultureInfo, NumberFormatInfo or DateTimeFormatInfo all convert implicitly to IFormatProvider.

A null provider should mean the current culture, so that ToX(data, null, def) and ToX(data, def) agree exactly. For this to hold, the string overloads call the four-argument TryParse with the same NumberStyles the short form uses internally. Those styles are NumberStyles.Integer for Int32, NumberStyles.Float | NumberStyles.AllowThousands for float and double, NumberStyles.Number for decimal, and DateTimeStyles.None for DateTime. With those styles the provider is the only thing that differs. A null provider then falls back to the current format info, just as the short forms do. NumberStyles and DateTimeStyles live in System.Globalization, so that using directive becomes part of the change. IFormatProvider is already in System.

The object overloads call Convert.ToX(data, provider) behind the same null and DBNull check and the same catch-all fallback. The provider only affects values that are parsed, which means boxed strings and custom IConvertible types. A boxed 12.5 still rounds to even in ToInt32, and ToDecimal((object)12.5, provider, 0m) still gives 12.5m. Numeric values passed to ToDateTime still throw InvalidCastException and end in the default.

Each of the two rounding variants has a provider counterpart, and I make each behave exactly like its sibling without a provider. The object form wraps both the conversion and Math.Round in the try, so decimals outside 0 to 15 ends in defValue. The string form, like ToDouble(string, int, double), calls Math.Round after a successful parse outside any try, so a bad decimals reaches the caller as ArgumentOutOfRangeException. I keep that asymmetry on purpose. A new overload that silently differs from its neighbour would be more surprising than the old quirk, and the comment says so at the new call.

Boolean gets no provider overloads. Boolean.TryParse has no culture parameter and only knows "true" and "false". Convert.ToBoolean parses strings through Boolean.Parse and treats numbers as zero or nonzero. A provider would be accepted and then ignored. I note this in the header comment so nobody goes looking for it.

The header comment describes the overload families and how C# picks between them, so it needs a sentence about the provider overloads. That sentence says which types have them, that a null provider means the current culture, and why Boolean is left out. The existing comments inside the old methods stay true, because those methods do not change. I place each group of new overloads right after the string overload of its type, except for Int32, where they follow the object overload, so a reader finds them next to the code they mirror.

A few edge cases pass through unchanged. Null and DBNull.Value still return the default in the object overloads, and null or empty text still returns it in the string overloads, before the provider is consulted. A provider with no date information probably makes the DateTime parse fall back to the current culture's date format, the same as null. I will check that against the runtime's behaviour rather than rely on it.

For the two examples, ToDouble("1.5", CultureInfo.InvariantCulture, 0) gives 1.5 whatever the thread's culture, where ToDouble("1.5", 0) under de-DE gives 15. ToDateTime("03/04/2020", CultureInfo.InvariantCulture, DateTime.MinValue) gives 4 March 2020 on every machine. ToDouble("1.255", CultureInfo.InvariantCulture, 2, 0) parses 1.255 and then rounds it with the usual binary caveats. ToDouble("abc", CultureInfo.InvariantCulture, 2, 0) gives 0.

Tests should pin a few things. Under a de-DE thread culture, the invariant overloads must read "1.5" as 1.5 for float, double and decimal, while the old overloads keep giving 15. A null provider must give the same result as the short overload for a sample of inputs. "03/04/2020" must yield the same day under en-GB and en-US when an invariant provider is passed. The object overload must honour the provider for a boxed string. DBNull.Value must return the default. The string rounding variant must still throw for decimals of 16. The existing assertions on the short overloads must hold as they are.

@@ -7,9 +7,14 @@
  * exception into that default. The string overloads return the default for null or empty text, and
  * otherwise use the type's TryParse with the current culture. By C# overload rules, a string
  * argument binds to the string overload, an argument typed object binds to the object overload,
- * and any other class type binds to the generic one.
+ * and any other class type binds to the generic one. Int32, float, double, decimal and DateTime
+ * also have object and string overloads that take an IFormatProvider after the value, so text
+ * written in a fixed culture converts the same way on every machine. A null provider means the
+ * current culture, which is what the overloads without one use. Boolean has none, since neither
+ * Boolean.TryParse nor Convert.ToBoolean depends on culture.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace SolneZa
@@ -126,6 +131,44 @@
         }
 
         /// <summary>
+        /// 将对象按指定区域格式转换为Int32类型
+        /// </summary>
+        /// <param name="data">要转换的对象</param>
+        /// <param name="provider">区域格式(为null时使用当前区域)</param>
+        /// <param name="defValue">缺省值</param>
+        /// <returns>成功转换后的Int32整型值</returns>
+        public static Int32 ToInt32(object data, IFormatProvider provider, Int32 defValue)
+        {
+            if (data == null || Convert.IsDBNull(data)) return defValue;
+            try
+            {
+                // Only parsed values such as a boxed string use provider; numbers still round to
+                // even as in ToInt32(data, defValue).
+                return Convert.ToInt32(data, provider);
+            }
+            catch { return defValue; }
+        }
+        /// <summary>
+        /// 将字符串按指定区域格式转换为Int32类型
+        /// </summary>
+        /// <param name="data">要转换的字符串</param>
+        /// <param name="provider">区域格式(为null时使用当前区域)</param>
+        /// <param name="defValue">缺省值</param>
+        /// <returns>成功转换后的Int32整型值</returns>
+        public static Int32 ToInt32(string data, IFormatProvider provider, Int32 defValue)
+        {
+            if (string.IsNullOrEmpty(data)) return defValue;
+            Int32 result = defValue;
+            // NumberStyles.Integer is the style of Int32.TryParse(data, out result), so only the
+            // culture differs.
+            if (Int32.TryParse(data, NumberStyles.Integer, provider, out result))
+                return result;
+
+            // 转换失败
+            return defValue;
+        }
+
+        /// <summary>
         /// 将对象转换为Boolean类型(注意：将全部的Boolean转换错误的情况集中处理)
         /// </summary>
         /// <param name="data">要转换的对象</param>
@@ -231,6 +274,41 @@
             // 转换失败
             return defValue;
         }
+        /// <summary>
+        /// 将对象按指定区域格式转换为Float类型
+        /// </summary>
+        /// <param name="data">要转换的对象</param>
+        /// <param name="provider">区域格式(为null时使用当前区域)</param>
+        /// <param name="defValue">缺省值</param>
+        /// <returns></returns>
+        public static float ToFloat(object data, IFormatProvider provider, float defValue)
+        {
+            if (data == null || Convert.IsDBNull(data)) return defValue;
+            try
+            {
+                return Convert.ToSingle(data, provider);
+            }
+            catch { return defValue; }
+        }
+        /// <summary>
+        /// 将字符串按指定区域格式转换为Float类型
+        /// </summary>
+        /// <param name="data">要转换的字符串</param>
+        /// <param name="provider">区域格式(为null时使用当前区域)</param>
+        /// <param name="defValue">缺省值</param>
+        /// <returns>成功转换后的Float类型值</returns>
+        public static float ToFloat(string data, IFormatProvider provider, float defValue)
+        {
+            if (string.IsNullOrEmpty(data)) return defValue;
+            float result = defValue;
+            // Float | AllowThousands is the style of float.TryParse(data, out result), so only the
+            // culture differs from ToFloat(data, defValue).
+            if (float.TryParse(data, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result))
+                return result;
+
+            // 转换失败
+            return defValue;
+        }
 
         /// <summary>
         /// 将对象转换为Double类型
@@ -294,6 +372,39 @@
             if (string.IsNullOrEmpty(data)) return defValue;
             double result = defValue;
             if (double.TryParse(data, out result))
+                return result;
+
+            // 转换失败
+            return defValue;
+        }
+        /// <summary>
+        /// 将对象按指定区域格式转换为Double类型
+        /// </summary>
+        /// <param name="data">要转换的对象</param>
+        /// <param name="provider">区域格式(为null时使用当前区域)</param>
+        /// <param name="defValue">缺省值</param>
+        /// <returns></returns>
+        public static double ToDouble(object data, IFormatProvider provider, double defValue)
+        {
+            if (data == null || Convert.IsDBNull(data)) return defValue;
+            try
+            {
+                return Convert.ToDouble(data, provider);
+            }
+            catch { return defValue; }
+        }
+        /// <summary>
+        /// 将字符串按指定区域格式转换为Double类型
+        /// </summary>
+        /// <param name="data">要转换的字符串</param>
+        /// <param name="provider">区域格式(为null时使用当前区域)</param>
+        /// <param name="defValue">缺省值</param>
+        /// <returns>成功转换后的Double类型值</returns>
+        public static double ToDouble(string data, IFormatProvider provider, double defValue)
+        {
+            if (string.IsNullOrEmpty(data)) return defValue;
+            double result = defValue;
+            if (double.TryParse(data, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result))
                 return result;
 
             // 转换失败
@@ -337,6 +448,43 @@
             // 转换失败
             return defValue;
         }
+        /// <summary>
+        /// 将对象按指定区域格式转换为Double类型
+        /// </summary>
+        /// <param name="data">要转换的对象</param>
+        /// <param name="provider">区域格式(为null时使用当前区域)</param>
+        /// <param name="decimals">小数位数</param>
+        /// <param name="defValue">缺省值</param>
+        /// <returns></returns>
+        public static double ToDouble(object data, IFormatProvider provider, int decimals, double defValue)
+        {
+            if (data == null || Convert.IsDBNull(data)) return defValue;
+            try
+            {
+                return Math.Round(Convert.ToDouble(data, provider), decimals);
+            }
+            catch { return defValue; }
+        }
+        /// <summary>
+        /// 将字符串按指定区域格式转换为Double类型
+        /// </summary>
+        /// <param name="data">要转换的字符串</param>
+        /// <param name="provider">区域格式(为null时使用当前区域)</param>
+        /// <param name="decimals">小数位数</param>
+        /// <param name="defValue">缺省值</param>
+        /// <returns>成功转换后的Double类型值</returns>
+        public static double ToDouble(string data, IFormatProvider provider, int decimals, double defValue)
+        {
+            if (string.IsNullOrEmpty(data)) return defValue;
+            double result = defValue;
+            // As in ToDouble(data, decimals, defValue), decimals outside 0 to 15 reaches the caller
+            // as ArgumentOutOfRangeException instead of returning defValue.
+            if (double.TryParse(data, NumberStyles.Float | NumberStyles.AllowThousands, provider, out result))
+                return Math.Round(result, decimals);
+
+            // 转换失败
+            return defValue;
+        }
 
         /// <summary>
         /// 将对象转换为Decimal类型
@@ -383,6 +531,40 @@
             // Decimal.TryParse uses NumberStyles.Number, which allows a sign, a decimal point and
             // group separators but no exponent. So "1e3" gives defValue.
             if (Decimal.TryParse(data, out result))
+                return result;
+
+            // 转换失败
+            return defValue;
+        }
+        /// <summary>
+        /// 将对象按指定区域格式转换为Decimal类型
+        /// </summary>
+        /// <param name="data">要转换的对象</param>
+        /// <param name="provider">区域格式(为null时使用当前区域)</param>
+        /// <param name="defValue">缺省值</param>
+        /// <returns></returns>
+        public static Decimal ToDecimal(object data, IFormatProvider provider, Decimal defValue)
+        {
+            if (data == null || Convert.IsDBNull(data)) return defValue;
+            try
+            {
+                return Convert.ToDecimal(data, provider);
+            }
+            catch { return defValue; }
+        }
+        /// <summary>
+        /// 将字符串按指定区域格式转换为Decimal类型
+        /// </summary>
+        /// <param name="data">要转换的字符串</param>
+        /// <param name="provider">区域格式(为null时使用当前区域)</param>
+        /// <param name="defValue">缺省值</param>
+        /// <returns>成功转换后的Decimal类型值</returns>
+        public static Decimal ToDecimal(string data, IFormatProvider provider, Decimal defValue)
+        {
+            if (string.IsNullOrEmpty(data)) return defValue;
+            Decimal result = defValue;
+            // NumberStyles.Number matches Decimal.TryParse(data, out result), still without exponent.
+            if (Decimal.TryParse(data, NumberStyles.Number, provider, out result))
                 return result;
 
             // 转换失败
@@ -444,5 +626,41 @@
             // 转换失败
             return defValue;
         }
+        /// <summary>
+        /// 将对象按指定区域格式转换为DateTime类型
+        /// </summary>
+        /// <param name="data">要转换的对象</param>
+        /// <param name="provider">区域格式(为null时使用当前区域)</param>
+        /// <param name="defValue">缺省值</param>
+        /// <returns></returns>
+        public static DateTime ToDateTime(object data, IFormatProvider provider, DateTime defValue)
+        {
+            if (data == null || Convert.IsDBNull(data)) return defValue;
+            try
+            {
+                return Convert.ToDateTime(data, provider);
+            }
+            catch { return defValue; }
+        }
+        /// <summary>
+        /// 将字符串按指定区域格式转换为DateTime类型
+        /// </summary>
+        /// <param name="data">要转换的字符串</param>
+        /// <param name="provider">区域格式(为null时使用当前区域)</param>
+        /// <param name="defValue">缺省值</param>
+        /// <returns></returns>
+        public static DateTime ToDateTime(string data, IFormatProvider provider, DateTime defValue)
+        {
+            if (string.IsNullOrEmpty(data)) return defValue;
+
+            DateTime result = defValue;
+            // With a fixed provider such as CultureInfo.InvariantCulture the same text gives the
+            // same day on every machine.
+            if (DateTime.TryParse(data, provider, DateTimeStyles.None, out result))
+                return result;
+
+            // 转换失败
+            return defValue;
+        }
     }
 }
